An enemy whose special property has a death animation keeps behaving like a live enemy while that animation plays. It can still be targeted, its colliders still block shots and hurt the player, and it can keep moving. If the player dies meanwhile, the animation and special death behaviour still run to the end, although both are skipped when the player is already dead. A second direct call to Die also starts the death again. A dying ship should be out of the fight, die exactly once, and be torn down promptly if the player dies. Waves must still count it only when it is gone.

The death flow has two shapes. When the special property has no death animation, or there is no special property, the ship goes through DestroyShip in the same call and is gone. When HasDeathAnimation is true, Die starts the AnimatedDeath coroutine and returns, and the object stays in the scene until the animation ends. Everything I want to fix lives in that second window.

During that window the only thing marking the ship as dying is CurrentHealth being at or below zero, and the only reader of that in this flow is the early return in TakeDamage. Nothing in Die or AnimatedDeath touches CanBeTargeted, IsFullyActivated, the rigidbody or the colliders. Movement_Base steers a ship while IsFullyActivated is true, and PlayerHealth applies SubshipRef.Damage on contact, so a ship with no health left can probably still chase and hurt the player, and soak up shots that do nothing to it.

The second weakness is in Die itself. It is public and has no memory of having run. The health test in TakeDamage protects only the route through TakeDamage. If something calls Die directly on a ship that is already animating, a second AnimatedDeath starts and the animation plays over itself. There is also a re-entrant case: OnDeath runs before DestroyShip, and an explosion there probably reaches the ship's own TakeDamage. With health still above zero because Die was called directly, that could come back into Die. Whether any caller does this today still has to be checked, but the class should not depend on it.

The third weakness is the player check. Die asks once whether the player's health is at or below zero and, if so, skips the special behaviour. That answer is never asked again. A player who dies a moment after the ship starts its animation still gets the full animation and then OnDeath, which contradicts the rule that the comment in Die states.

Take a ship with CurrentHealth 10 that receives a DamageAmount of 12, with a death animation and the player alive. Under the present lines health becomes -2, Die starts the coroutine, CanBeTargeted and IsFullyActivated keep the values they had, and the colliders stay on. Under the new lines health also becomes -2 and the same animation starts, but before it does, CanBeTargeted and IsFullyActivated become false, both velocities become zero and every active collider under the ship is disabled. OnDeath and DestroyShip still follow the animation.

Now let the player's CurrentHealth drop to 0 halfway through that animation. Today AnimatedDeath is waiting on the nested coroutine and notices nothing, so OnDeath runs when the animation finishes. With the new loop the player is checked each frame, so on the next pass the loop ends, OnDeath is skipped and DestroyShip runs. That is the same outcome as when the player is dead before Die is called, which is the consistency I am after.

For the one-time rule I use a private flag set at the top of Die and never cleared. I considered testing CurrentHealth there instead, but TakeDamage has already driven health to zero or below by the time it calls Die, so such a test would refuse every normal death. Setting the flag before any branch also covers the re-entrant case, because it is already true when OnDeath runs. TakeDamage reads it too, so a ship killed by a direct Die with health left takes no further damage.

The old debug counter only counted how often AnimatedDeath started. Once Die accepts one death per ship, it could never go beyond 1, so the flag takes its place and carries meaning that the code actually uses.

To take the ship out of the fight I reuse the switches other code already respects. Clearing IsFullyActivated stops the steering in Movement_Base, and CanBeTargeted is the flag WeaponizedPhasing already clears for a similar purpose. Zeroing velocity matters as well, since a body that is no longer steered would otherwise drift on with its last speed. Disabling the colliders is what ends contact damage and lets shots pass through; without that, PlayerHealth could still read SubshipRef.Damage from a dying ship. I do this only on the animated path, because on the immediate path the object is deactivated within the same call.

One tempting alternative is to take the ship off AliveEnemyShips as soon as it starts dying. I leave that in DestroyShip on purpose. OnDeath can probably bring new ships into play, as a splitting enemy would, and a wave that counted the parent dead before that moment might end too early. The event, the alive list and DeadEnemiesCounter therefore keep their order and their moment.

Waiting on the animation and watching the player at once needs the animation to run in its own coroutine, with a second flag raised when it ends. The cost is that OnDeath may come about a frame after the animation ends instead of directly with it, which I accept. When the player's death cuts things short, I do not stop the animation separately, because DestroyShip deactivates the object and that ends the coroutines this ship runs. Tweens or coroutines an animation starts on other objects would need their own cleanup, and that remains to be checked in the special properties.

Polling also raises a question the single check could mostly ignore: the player ship may be destroyed some time after it dies. Reading its health then would throw inside the coroutine and leave the enemy stuck in its animation and on the alive list. The shared check therefore treats a missing player ship as a dead player. I keep one method for both places so that the rule cannot diverge again.

Two interactions deserve a look in play. If WeaponizedPhasing turns CanBeTargeted back on later, it could do so for a ship that has since started dying, though it would remain immune, still and without colliders. And if some death animation relies on the ship's own colliders or on IsFullyActivated, it will behave differently now. A direct Die during spawn is a smaller case: the subship may set IsFullyActivated back to true when its spawn sequence ends, but the dying flag still keeps damage out.

Tests should pin down the observable contract. With an animated ship, the moment Die returns it should be untargetable, unsteered, at zero velocity and without enabled colliders, yet still in AliveEnemyShips. Calling Die twice should give one animation, one OnDeath, one enemy-died event and a DeadEnemiesCounter rise of 1. Killing the player mid-animation should remove the ship without OnDeath, and a ship without an animation should still be gone when Die returns, with OnDeath called before the teardown.

@@ -1,9 +1,10 @@
 /*
  * Handles an enemy ship's health and death on top of HealthSystem. Awake gives each ship a unique
  * name suffix. TakeDamage calls Die only once health reaches zero. Die then chooses between an
- * immediate teardown and one that waits for an optional SpecialProperty's death animation. Both
- * paths end in DestroyShip, which updates the wave bookkeeping, drops loot, plays the effects and
- * removes the object.
+ * immediate teardown and one that waits for an optional SpecialProperty's death animation. A ship
+ * playing that animation is out of the fight, and the animation is cut short if the player dies.
+ * Both paths end in DestroyShip, which updates the wave bookkeeping, drops loot, plays the effects
+ * and removes the object.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,7 +22,11 @@
 
     public GridColorEffectManager GridColorEffectManager;
 
-    private int _animatedDeathCounter_DEBUG;
+    // Set when Die accepts a death and never cleared, so every ship dies exactly once.
+    private bool _isDying;
+
+    // Set when the SpecialProperty's death animation has run to its end.
+    private bool _deathAnimationFinished;
 
     private bool _startHasRun_DEBUG;
     
@@ -59,8 +64,8 @@
     public override void TakeDamage(DamageInfo dmgInfo)
     {
         // Damage is ignored until the ship is fully activated, which also keeps it from dying
-        // during spawn, and once it is dying, so Die runs once.
-        if (!IsFullyActivated || CurrentHealth <= 0) return;
+        // during spawn, and once it is dying, even if Die was called directly with health left.
+        if (!IsFullyActivated || _isDying || CurrentHealth <= 0) return;
         
         CurrentHealth -= dmgInfo.DamageAmount;
 
@@ -72,44 +77,77 @@
 
     public override void Die(DamageInfo dmgInfo)
     {
+        // The flag is set before anything else runs, so neither a second call nor a call made from
+        // within OnDeath can start the death again.
+        if (_isDying) return;
+        _isDying = true;
+
         // If the player is already dead, special death behaviour and animations are skipped and
         // the ship is torn down at once.
-        if (SingletonMonoBehaviour<WaveSpawner>.Instance.PlayerShip.GetComponent<PlayerHealth>().CurrentHealth <= 0)
+        if (IsPlayerDead())
         {
             DestroyShip(dmgInfo);
-        }
-        else
-        {
-            var specialProperty = GetComponentInChildren<SpecialProperty>();
+            return;
+        }
+
+        var specialProperty = GetComponentInChildren<SpecialProperty>();
             
-            if (specialProperty != null)
-            {
-                if (specialProperty.HasDeathAnimation)
-                {
-                    // While the animation runs, CurrentHealth stays at or below zero, so
-                    // TakeDamage ignores further hits. OnDeath and DestroyShip run only after the
-                    // animation coroutine finishes.
-                    StartCoroutine(AnimatedDeath(dmgInfo, specialProperty));
-                }
-                else
-                {
-                    specialProperty.OnDeath();
-                    DestroyShip(dmgInfo);
-                }
-            }
-            else
-            {
-                DestroyShip(dmgInfo);
-            }
-        }
+        if (specialProperty != null && specialProperty.HasDeathAnimation)
+        {
+            // The object stays in the scene while the animation runs, so it has to stop acting as
+            // a live enemy first. AnimatedDeath takes care of the teardown.
+            LeaveFight();
+            StartCoroutine(AnimatedDeath(dmgInfo, specialProperty));
+            return;
+        }
+
+        if (specialProperty != null)
+        {
+            specialProperty.OnDeath();
+        }
+
+        DestroyShip(dmgInfo);
     }
     
     private System.Collections.IEnumerator AnimatedDeath(DamageInfo dmgInfo, SpecialProperty specialProperty)
     {
-        _animatedDeathCounter_DEBUG++;
+        StartCoroutine(TrackDeathAnimation(specialProperty));
+
+        while (!_deathAnimationFinished && !IsPlayerDead())
+        {
+            yield return null;
+        }
+
+        // Same rule as in Die: no special death behaviour once the player is dead.
+        if (!IsPlayerDead())
+        {
+            specialProperty.OnDeath();
+        }
+
+        DestroyShip(dmgInfo);
+    }
+
+    private System.Collections.IEnumerator TrackDeathAnimation(SpecialProperty specialProperty)
+    {
         yield return StartCoroutine(specialProperty.DeathAnimation());
-        specialProperty.OnDeath();
-        DestroyShip(dmgInfo);
+        _deathAnimationFinished = true;
+    }
+
+    private void LeaveFight()
+    {
+        CanBeTargeted = false;
+
+        // Movement steers only activated ships. The remaining velocity is cleared so the ship does
+        // not drift on while it dies.
+        IsFullyActivated = false;
+        RigidBodyRef.velocity = Vector3.zero;
+        RigidBodyRef.angularVelocity = Vector3.zero;
+
+        // Without colliders the ship neither hurts the player on contact nor blocks shots.
+        foreach (var shipCollider in GetComponentsInChildren<Collider>())
+        {
+            shipCollider.enabled = false;
+        }
     }
 
     private void DestroyShip(DamageInfo dmgInfo)
@@ -117,7 +155,8 @@
         SingletonMonoBehaviour<GeometrySurvivorsEvents>.Instance.Raise_OnEnemyDied(this);
         
         // The ship is removed from the spawner's alive list and counted as dead before the object
-        // is destroyed.
+        // is destroyed. A ship playing its death animation stays on the list until this point, so
+        // a wave cannot end before OnDeath has run.
         SingletonMonoBehaviour<WaveSpawner>.Instance.AliveEnemyShips.Remove(this);
         SingletonMonoBehaviour<WaveSpawner>.Instance.DeadEnemiesCounter++;
         
@@ -129,7 +168,7 @@
         PlayAllDeathEffects(dmgInfo);
 
         // The object is deactivated first so it disappears immediately, since Destroy takes effect
-        // only at the end of the frame.
+        // only at the end of the frame. This also stops a death animation that was cut short.
         gameObject.SetActive(false);
         Destroy(gameObject);
     }
@@ -151,6 +190,16 @@
         SingletonMonoBehaviour<GridSurvivors_BackgroundGrid>.Instance.PlayShipDeathEffect(this.transform.position, GetComponent<GridColorEffectManager>().Data.Color);
     }
 
+    private bool IsPlayerDead()
+    {
+        // AnimatedDeath asks every frame, so the player ship may already have been removed. That
+        // counts as dead too.
+        var playerShip = SingletonMonoBehaviour<WaveSpawner>.Instance.PlayerShip;
+        if (playerShip == null) return true;
+
+        return playerShip.GetComponent<PlayerHealth>().CurrentHealth <= 0;
+    }
+
     private void OnDestroy()
     {
         StopAllCoroutines();
